A header with HasBorderBottom left false (the default) still lays out as if it had a line. The hidden line keeps a second row in the grid, and the grid's row spacing still sits under the titles. Headers without a line therefore end up taller than their titles, with blank space above the list. The same gap stays after HasBorderBottom is switched from true back to false. A header without a line should be exactly as tall as its titles. With the line shown, the header should look as it does today.

The constructor always builds two rows: a Star row for the four title labels and an Auto row for the `_borderBottom` BoxView. The line is created with `IsVisible = false`. The `HasBorderBottomProperty` callback only flips that `IsVisible` flag. So whatever HasBorderBottom says, the grid always has two RowDefinitions, and the second row holds only the line.

Hiding the line does not remove its row. An invisible child lets an Auto row shrink to nothing, but Grid adds its row spacing between row definitions, not between visible children. The gap between row 0 and row 1 therefore stays in the layout. A header with the default HasBorderBottom of false is its title height plus one row spacing, with nothing drawn in that strip. This works against the control's own job: a header row that lines up tightly over a list.

Take a header whose titles need some height T, inside a Grid with nonzero row spacing S. Today, with HasBorderBottom false, it lays out at T + S, because the empty Auto row is zero high and the spacing remains. With HasBorderBottom true it lays out at T + S + 1. After the fix, false gives exactly T and true still gives T + S + 1. Switching true and then false again returns the header to T instead of leaving it at T + S.

The code suggests other ways out, and each one falls short. I could set RowDefinitions[1].Height to zero when the line is hidden, but that does nothing about the spacing, since that row is already zero high. I could force RowSpacing to zero in the constructor. That would override a value a consumer may set on purpose, and it would also move the line right up against the titles when the line is shown, which changes how the visible case looks. I could move the line into row 0 with end alignment, but then it overlaps the labels. The one approach that changes only the hidden case is to give the line a row of its own only while it is shown. So the constructor adds just the Star title row. The BoxView is still created and styled there, but it stays out of the grid. A private helper, called from the property callback, adds an Auto row definition and places the line in row 1 across `_headers.Length` columns when the value becomes true. When the value becomes false, it removes the line and that same row. I keep the row definition in a readonly field, so removal takes out exactly the row that was added. Index arithmetic does not come into it.

The helper checks whether the line is already among Children before adding or removing. The callback only fires on real changes, so this is a guard and not a hot path. It still protects against a second add, which would throw, or a removal that has nothing to remove. Because the line now only appears in the grid when it should show, `IsVisible` is no longer needed. The initializer drops it and the callback no longer touches it.

Several comments need to match. The one on `HasBorderBottomProperty` says the default false matches the line's initial IsVisible. It should now say the default matches a constructor that leaves the line and its row out. The constructor comment describing row 1 moves to the helper, since that row no longer exists from the start. The comment on `_headers` still holds: the line's column span still depends on the array length.

Some edge cases need care. The `BottomBorderStyle` dynamic resource stays set on the BoxView while it is detached. It probably re-resolves when the BoxView rejoins the tree, but that should be checked on a page whose resources define the style. The width and text callbacks only index into ColumnDefinitions and `_headers`, which the constructor still creates in full, so they are unaffected. No public member changes name, type or default. The only difference a caller sees is the missing gap when the line is hidden.

A test should pin down the following. A fresh control has exactly one row definition and no BoxView among its children. Setting HasBorderBottom true gives two rows, with the line in row 1 spanning four columns. Setting it back to false returns to one row. Toggling it several times never leaves extra rows behind. ClearValue on the property after setting true takes the line out again.

@@ -29,12 +29,12 @@
         public static readonly BindableProperty FourthHeaderTextProperty = CreateTextProperty(nameof(FourthHeaderText), 3);
 
         /// <summary>
-        /// The default false matches the line's initial IsVisible, because the callback runs only
-        /// when the value changes, never for the default.
+        /// The default false matches the constructor, which leaves the line and its row out of the
+        /// grid, because the callback runs only when the value changes, never for the default.
         /// </summary>
         public static readonly BindableProperty HasBorderBottomProperty =
             BindableProperty.Create(nameof(HasBorderBottom), typeof(bool), typeof(ListHeaderControl), false,
-                propertyChanged: (bindable, oldValue, newValue) => ((ListHeaderControl)bindable)._borderBottom.IsVisible = (bool)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((ListHeaderControl)bindable).SetBorderBottomShown((bool)newValue));
 
         /// <summary>
         /// The length 4 fixes the number of columns. The constructor loop, the line's column span
@@ -42,13 +42,14 @@
         /// </summary>
         private readonly Label[] _headers = new Label[4];
         private readonly BoxView _borderBottom;
+        private readonly RowDefinition _borderRow = new RowDefinition { Height = GridLength.Auto };
 
         public ListHeaderControl()
         {
-            // Row 0 takes the remaining height for the titles; row 1 sizes itself to the line's
-            // HeightRequest of 1.
+            // Row 0 takes the remaining height for the titles. The line's row is added only while
+            // HasBorderBottom is true, so a header without the line has no second row and no row
+            // spacing under the titles.
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             for (int column = 0; column < _headers.Length; column++)
             {
@@ -60,10 +61,8 @@
                 Children.Add(_headers[column], column, 0);
             }
 
-            _borderBottom = new BoxView { HeightRequest = 1, IsVisible = false };
+            _borderBottom = new BoxView { HeightRequest = 1 };
             _borderBottom.SetDynamicResource(StyleProperty, "BottomBorderStyle");
-            Children.Add(_borderBottom, 0, 1);
-            SetColumnSpan(_borderBottom, _headers.Length);
         }
 
         public GridLength FirstColumnWidth { get => (GridLength)GetValue(FirstColumnWidthProperty); set => SetValue(FirstColumnWidthProperty, value); }
@@ -94,5 +93,32 @@
             return BindableProperty.Create(name, typeof(string), typeof(ListHeaderControl), string.Empty,
                 propertyChanged: (bindable, oldValue, newValue) => ((ListHeaderControl)bindable)._headers[column].Text = (string)newValue);
         }
+
+        private void SetBorderBottomShown(bool shown)
+        {
+            if (shown)
+            {
+                if (Children.Contains(_borderBottom))
+                {
+                    return;
+                }
+
+                // Row 1 sizes itself to the line's HeightRequest of 1.
+                RowDefinitions.Add(_borderRow);
+                Children.Add(_borderBottom, 0, 1);
+                SetColumnSpan(_borderBottom, _headers.Length);
+            }
+            else
+            {
+                if (!Children.Contains(_borderBottom))
+                {
+                    return;
+                }
+
+                // Removing the row as well as the line drops the row spacing above it.
+                Children.Remove(_borderBottom);
+                RowDefinitions.Remove(_borderRow);
+            }
+        }
     }
 }
